A flush is meant to send only the requests queued before it started, yet when an answer arrives while a request is being sent and empties the queue or tears down the business layer, this goes wrong. New requests slip into the running flush, Update can crash on a missing business layer, and a failed request that was queued again can drop the wrong pending entry. Requests made while the business layer shuts down are also accepted and left over. Newer requests should wait for the next flush, shutdown should refuse them, and such callbacks should be safe.

The common cause is that r.Execute(bsn) is not a plain send. The comment in FlushAllRequest says the business layer may answer inside it, so arbitrary game callbacks can run in the middle of the loop. Those callbacks can queue requests, discard them, start another flush or dispose of the manager. The loop, Update and Dispose each assume that something stays put across such a call, and each assumption can fail.

The loop takes queuedRqsts.Count once and lets n count down. That keeps newcomers out only as long as every older request leaves the queue through the loop itself. Say requests 1, 2 and 3 are queued, and the answer to 1 calls DiscardAllRqsts, which presumably empties the queue, and then queues 4 and 5. After the first round n is 2 and the queue holds 4 and 5, so both go out in the same pass. The summary promises that they wait. A request that is answered before it is sent probably leaves the queue early as well, with the same off-by-some result.

IDs give a better boundary than a count. Request assigns ++lastID and then adds to the end of the queue, so anything queued after the flush starts has an ID above the lastID of that moment. I remember that value and continue only while the front request is not above it. In the example the boundary is 3, the front is 4 after the first answer, and the pass ends with 4 and 5 still queued. If nothing disturbs the queue, 1, 2 and 3 go out in order as they do now.

I also consider moving the queue into a separate batch list before sending. It would hold the boundary, but then every place that searches or clears the queue would have to know about two lists, or a discarded request could still be sent. The ID comparison needs no extra state. It does depend on IDs growing in queue order, so that deserves a comment where the ID is assigned.

The failure branch has a related problem, because it reads r.ID after Execute. Suppose r goes out with ID 7, its answer queues the same object again as 8 and a nested flush sends it, and then the outer Execute returns false. Today pendingRqsts.Remove(r.ID) removes entry 8, which is still waiting, so its answer would find nothing to pair with. Keeping the ID from before the call makes the cleanup remove 7 only. The warning stays where it is.

Update calls bsn.Update() straight after the flush. If a callback has called Dispose, bsn is null by then and the call throws a NullReferenceException. Checking again after the flush avoids that, and if a callback has already installed another business layer, that one simply gets its update. Dispose has the mirror image of this: it discards first and clears bsn only after bsn.Dispose() returns. A callback during shutdown can therefore still get true from Request, and its request stays in the queue for whichever business layer comes next. Clearing the field first makes Request return false for that whole period, and it means that a non-empty queue always has a business layer to go to.

Callers notice that last point: a request made during shutdown is now refused. Whether any business layer queues and flushes a farewell request from its own Dispose still has to be checked, since that would no longer be sent. One more corner is an object queued again while it is still waiting in the queue. Its new ID lies above the boundary, so it and whatever stands behind it wait for the next flush, which is a short delay and loses nothing.

Tests should use a request whose Execute runs a callback. One discards the queue and adds two requests, then asserts that neither is executed until a second FlushAllRequest. Another disposes of the manager during Update and expects no exception. A third uses a business layer whose Dispose calls Request, expects false, and checks that nothing is sent after a new Initialize. The failed-and-requeued case should end with the answer to the newer ID still being delivered.

@@ -27,17 +27,21 @@
 
     public void Dispose()
     {
+        // Cleared first, so that a callback during the shutdown cannot queue a request that
+        // would be left over for the next business layer.
+        IBusiness oldBsn = bsn;
+        bsn = null;
         DiscardAllRqsts();
-        if (bsn != null)
+        if (oldBsn != null)
         {
-            bsn.Dispose();
-            bsn = null;
+            oldBsn.Dispose();
         }
     }
 
     /// <summary>
     /// The ID is valid when this returns; the request goes out on the next Update or
-    /// FlushAllRequest. Refused while there is no business layer.
+    /// FlushAllRequest, not in a flush that is already running. Refused while there is no
+    /// business layer or while it is shutting down.
     /// </summary>
     public bool Request(Request r)
     {
@@ -45,6 +49,7 @@
         {
             return false;
         }
+        // FlushAllRequest relies on the IDs growing in the order of the queue.
         r.ID = ++lastID;
         queuedRqsts.Add(r);
         return true;
@@ -75,23 +80,28 @@
     }
 
     /// <summary>
-    /// Sends the requests queued so far; those queued meanwhile wait for the next call.
+    /// Sends the requests queued so far; those queued meanwhile wait for the next call, even if
+    /// an answer has taken older requests out of the queue.
     /// </summary>
     public void FlushAllRequest()
     {
         // The business layer may answer inside Execute, so the request is pending before it runs.
-        for (int n = queuedRqsts.Count; n > 0 && queuedRqsts.Count > 0; --n)
+        // The answer may also shorten the queue, so the end of this pass is an ID, not a count.
+        int lastIDToSend = lastID;
+        while (queuedRqsts.Count > 0 && queuedRqsts[0].ID <= lastIDToSend)
         {
             Request r = queuedRqsts[0];
             queuedRqsts.RemoveAt(0);
+            // Queuing the same object again inside Execute gives it a new ID.
+            int sentID = r.ID;
             if (r.HasResponse)
             {
-                pendingRqsts[r.ID] = r;
+                pendingRqsts[sentID] = r;
             }
             if (!r.Execute(bsn))
             {
                 Debug.LogWarning("Request failed " + r.ToString());
-                pendingRqsts.Remove(r.ID);
+                pendingRqsts.Remove(sentID);
             }
         }
     }
@@ -133,6 +143,10 @@
             return;
         }
         FlushAllRequest();
-        bsn.Update();
+        // An answer during the flush may have disposed of the business layer.
+        if (bsn != null)
+        {
+            bsn.Update();
+        }
     }
 }
